A dialog answer that is scheduled but never used keeps ticking after its test has ended. This happens when the call that should open the dialog fails first. In a later test it can answer that test's modal dialog wrongly. At its 20-second deadline it closes every form except the old window, including the next test's main window. Each test's pending answers should end with that test.

Answer creates a Windows Forms timer with a 100 ms interval and starts it before the call that is expected to open a modal dialog. The timer only stops itself inside its Tick handler. That happens once a matching form appears, or once the 20-second deadline has passed, in which case f is null, answer(f) throws, and the catch closes every open form other than form. Nothing else holds a reference to the timer. Dispose closes the window and disposes the open forms, but it does not know about the timer.

Now take a test whose call fails before ShowDialog is reached. For example, ribBtnSettings_Click throws, so Invoke raises a TargetInvocationException and the test ends at once. The timer from Answer(f => f is FormSettings, ...) keeps running. xUnit then builds a new test instance with a new frmScan, and that window is in Application.OpenForms. The stale handler still compares against the old form, so `x != form` is true for the new window too. During the remaining seconds it can match a dialog from the next test. AnswerFileDialog matches any modal form, so it would fill in a MessageBoxForm or a settings dialog as if it were the save dialog. At the deadline it calls answer(null), which throws, and the catch then closes the new test's main window. That test then fails for reasons that have nothing to do with what it checks. This probably only happens when the tests share the thread whose message loop is pumped, but Until and DoEvents make that the normal case.

The fix that fits the helper's own design is to track the timers that have not answered yet. Answer adds each timer to a list of pending answers when it creates it. The Tick handler removes the timer right before it disposes itself. Dispose stops and disposes whatever is still in the list before it closes the window. I do this before form.Close, so no tick can run during the shutdown message pumping. I iterate over a copy (ToList), because disposing the timers must not change the list I am walking. I considered shortening the deadline or checking form.IsDisposed inside the handler. A shorter deadline only narrows the window, and it would break dialogs that are slow to appear. An IsDisposed check would still leave a stale timer running in a later test's message loop. Ending the timer with its test removes both effects.

Normal runs do not change. A dialog that appears is answered exactly as before, and the timer has already left the list by the time Dispose runs. When the deadline passes within a test, the same catch closes the dialogs as before. No assertion changes. The Answer summary should say that a test ending early stops its pending answers, so the comment matches the new behaviour.

Two cases show the difference. First, a test that schedules an answer and whose dialog opens within 300 ms. The timer answers by its third or fourth tick, leaves the list, and Dispose finds the list empty, which is the same as today. Second, a test whose call throws at once. Today its timer ticks for about 20 seconds into the next test and then closes that test's forms. With the change, Dispose stops the timer when the failing test is torn down, so the next test starts with no foreign timer running.

@@ -56,6 +56,11 @@
 
         public void Dispose()
         {
+            // Answers whose dialog never came are stopped first. Left running, their timer would
+            // tick in a later test's message loop, could answer that test's dialog, and at its
+            // deadline would close that test's window too.
+            foreach (Timer t in answers.ToList()) t.Dispose();
+            answers.Clear();
             form.Close();
             // The window and the dialogs it showed (the program does not dispose them).
             foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Dispose();
@@ -174,8 +179,14 @@
         }
 
         /// <summary>
+        /// Timers of answers that have not run yet; Dispose stops those left when a test ends.
+        /// </summary>
+        private readonly List<Timer> answers = new List<Timer>();
+
+        /// <summary>
         /// Answers the next dialog that matches (a timer in the message loop of its ShowDialog). A
         /// failed answer, or none within 20 seconds, closes the dialogs, so no test is left waiting.
+        /// A test that ends before its dialog appears stops the pending answer in Dispose.
         /// </summary>
         private void Answer(Func<Form, bool> match, Action<Form> answer)
         {
@@ -185,6 +196,7 @@
             DateTime end = DateTime.Now.AddSeconds(20);
             Timer t = new Timer();
             t.Interval = 100;
+            answers.Add(t);
             t.Tick += (s, e) =>
             {
                 // Takes the most recently opened visible form that matches, excluding the main
@@ -195,6 +207,7 @@
                 if (f == null && DateTime.Now < end) return;
                 // Disposed before answering so the answer runs once, even if it opens another
                 // message loop.
+                answers.Remove(t);
                 t.Dispose();
                 try
                 {
